RequireClientVersion tells the user that a mail client is not installed whenever GetClientVersion returns zero. Zero also covers a client that is present on disk but is still below version 1, or whose version cannot be read, so the user is told to look for a program they already have.

An installed client that is too old or of unknown version should get the "higher version required" error, and "not found" should be kept for missing clients. A minimum of zero should accept any installed client. GetClientVersion should also report the major number when only the product version text carries it.

RequireClientVersion takes the result of GetClientVersion and calls ThrowAppNotFoundException as soon as that result is 0. Only after that does it compare clientVersion with minVersion. The whole decision about whether the client exists therefore rests on a number that is meant to describe its version.

That number is ambiguous. GetClientVersion returns 0 when the path is null or the file does not exist, which really is a missing client. It also returns 0 from the catch block when anything throws, and it returns ProductMajorPart as it stands, which is 0 for a program below version 1 and for an executable without a usable version resource. In these last cases File.Exists has already succeeded, so "not found" is simply wrong.

There is a second, smaller cause in the same place. ProductMajorPart comes from the numeric, fixed part of the version resource, while ProductVersion is the text stored beside it. The two are filled independently, so the numeric part can be zero while the text holds a proper version. GetClientVersion looks only at the numeric part, and so it loses a version that the file does state.

I take an executable with ProductMajorPart 0 and ProductVersion "0.9.2", checked with minVersion 3. Today GetClientVersion returns 0 and the user reads that the client is not installed. With the new lines the text is parsed as well and also gives 0, but IsClientInstalled returns true, so the first branch is skipped. The comparison 0 < 3 then holds, and the user is told that a higher version is needed, which is the truth.

The second example is ProductMajorPart 0 with ProductVersion "15.0.4420" and minVersion 15. Today this also ends in "not found", although the client meets the requirement. With the new lines ParseMajorVersion reads the leading digits and returns 15, so neither branch is entered and the check passes. If the numeric part is already 15, it is returned directly and the text is never consulted.

One alternative is to let GetClientVersion return a negative number for an unknown version. I reject that because its documentation promises zero when nothing can be detected, and the method is public and virtual, so derived agents and callers may rely on that. Keeping 0 and asking a separate question in RequireClientVersion leaves the contract intact and also works for an agent that overrides GetClientVersion.

The separate question is the private method IsClientInstalled, which passes the result of GetClientExecutablePath to File.Exists. File.Exists returns false for null, so an agent that keeps the base implementation, which returns null, is still reported as not found when its version is 0. GetClientExecutablePath is virtual and an override can throw. GetClientVersion already guards against that with a catch and a log entry, and IsClientInstalled has to do the same, because otherwise RequireClientVersion would leak an unexpected exception where it raises a "not found" error today. I accept that such a failure is logged twice, once under each method name.

For the fallback I also consider FileMajorPart, since it sits on the same FileVersionInfo object. The documentation of minVersion speaks of product version notation, though, and a file version may follow a different numbering scheme. Comparing it with a product minimum could let an old client through or refuse a good one. ProductVersion stays in the right notation, so it is the only fallback I want.

ParseMajorVersion needs to be tolerant, because version text is free-form. It trims the string, counts the ASCII digits at the start and parses only those, so "15.0.4420" gives 15 and "15 beta" gives 15 too. A null string, an empty string or text such as "v15" gives 0. I do not search for digits further inside the text, because the first number there may not be a version at all. Parsing uses NumberStyles.None and the invariant culture, which is why System.Globalization is needed, and a run of digits too large for an int gives 0 instead of an exception.

When the version is unknown but the file exists, I choose the "higher version required" error over a new message. It names the minimum that the feature needs, which is the most useful thing the user can be told, and it requires no new text. The summary of RequireClientVersion has to say this, and the returns text of GetClientVersion has to make clear that zero does not prove that the client is missing.

A minimum of 0 deserves a thought. Today RequireClientVersion(0, "0") fails for an installed client whose major number is 0. Afterwards the comparison 0 < 0 is false, so the call passes, which is what a minimum of zero should mean. A missing client still fails with the same minimum, because IsClientInstalled returns false. At least one derived agent calls ThrowAppNotFoundException directly after looking up its path, and that method keeps its signature. IsClientInstalled runs only when the version is 0, so the ordinary case with a readable version does no extra path lookup.

Tests should use a small derived agent whose GetClientExecutablePath and GetClientVersion can be set. With version 0 and an existing temporary file, a minimum of 3 must raise the higher-version error and a minimum of 0 must pass. With version 0 and a null path, a missing file or a throwing override, the result must remain "not found". Since both errors are probably the same UserErrorException type, the tests have to compare the message and not only the type. The text parsing is best covered through an executable whose numeric product version is zero and whose version text is not, if such a fixture can be built.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -160,16 +161,41 @@
     }
 
     /// <summary>
+    /// Checks whether the CLIENT executable is present on disk, regardless of
+    /// whether its version can be determined.
+    /// </summary>
+    /// <returns>
+    ///   <c>true</c> if the executable exists; <c>false</c> if it is missing or its path is not available.
+    /// </returns>
+    private bool IsClientInstalled() {
+        try {
+            // File.Exists returns false for a null path
+            return File.Exists(GetClientExecutablePath());
+        } catch (Exception ex) {
+            Logger.Exception("MailUserAgentBase.IsClientInstalled", ex);
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Gets the client's major version number for identification based on MUA product version notation (e.g. "15" for Outlook 2013)
     /// </summary>
-    /// <returns>Zero if the MUA could not be detected for any reason</returns>
+    /// <returns>
+    /// Zero if the MUA could not be detected for any reason, if its version could not be read,
+    /// or if its major version number really is zero. Zero alone does not mean that the MUA is missing.
+    /// </returns>
     public virtual int GetClientVersion() {
         try {
             string path = GetClientExecutablePath();
             if (path == null || !File.Exists(path)) {
                 return 0;
             }
-            return FileVersionInfo.GetVersionInfo(path).ProductMajorPart;
+            FileVersionInfo info = FileVersionInfo.GetVersionInfo(path);
+            if (info.ProductMajorPart > 0) {
+                return info.ProductMajorPart;
+            }
+            // The numeric part may be left empty while the version text is filled
+            return ParseMajorVersion(info.ProductVersion);
         } catch (Exception ex) {
             Logger.Exception("MailUserAgentBase.GetClientVersion", ex);
             return 0;
@@ -177,13 +203,37 @@
     }
 
     /// <summary>
-    /// Checks whether the client version matches requirements, otherwise calls ThrowHigherAppVersionRequiredException or ThrowAppNotFoundException.
+    /// Reads the major version number from the start of a product version text (e.g. 15 for "15.0.4420").
+    /// </summary>
+    /// <param name="version">The product version text, may be NULL</param>
+    /// <returns>Zero if the text does not start with a usable number</returns>
+    private static int ParseMajorVersion(string version) {
+        if (version == null) {
+            return 0;
+        }
+        string text = version.Trim();
+        int length = 0;
+        while (length < text.Length && text[length] >= '0' && text[length] <= '9') {
+            length++;
+        }
+        int major;
+        if (!int.TryParse(text.Substring(0, length), NumberStyles.None, CultureInfo.InvariantCulture, out major)) {
+            return 0;
+        }
+        return major;
+    }
+
+    /// <summary>
+    /// Checks whether the client version matches requirements.
+    /// Calls ThrowAppNotFoundException if no client is installed, and ThrowHigherAppVersionRequiredException
+    /// if the installed client is too old or its version cannot be determined.
     /// </summary>
     /// <param name="minVersion">The minimum version MUA product version notation (e.g. "15" for Outlook 2013)</param>
     /// <param name="minVersionStr">The minimum version string in MUA product version notation (e.g. "15" for Outlook 2013)</param>
     public void RequireClientVersion(int minVersion, string minVersionStr) {
         int clientVersion = GetClientVersion();
-        if (clientVersion == 0) {
+        // Zero is also returned for installed clients with an unknown version
+        if (clientVersion == 0 && !IsClientInstalled()) {
             ThrowAppNotFoundException();
         }
         if (clientVersion < minVersion) {
